When the operator presses Esc while the months are being processed, the prompt only asks "Czy mam przerwać ?". It doesn't say which month was repaired last, how much has been done or how much is left, and pairs that get skipped leave no sign at all. Stopping is therefore a blind guess.

Please make the prompt show, in Polish, the last month repaired, the numbers of pairs repaired and skipped in this run, and how many are still waiting. The question itself should still come first. When the prompt appears and what the answer does should stay unchanged.

The loop takes year and month pairs from the front of parent.v_Wynik, and after each row an Esc key press opens IiTN_decyzja. Today that dialog receives the fixed text "Czy mam przerwać ?" together with the current parent.v_Esc, and the answer goes back into parent.v_Esc. Since a true value ends the loop, the operator is deciding whether the remaining months get repaired, yet the prompt offers nothing to base that decision on.

The missing information is already at hand when the question is asked. The row has just read its pair, it has either run the monthly repair or failed the test for a year above 2000 and a positive month, and the unread pairs are still in parent.v_Wynik. Nothing records the outcome of a row, though. A pair that fails the test is consumed silently, so even someone who knows the list cannot tell that one of its entries did nothing.

I need three small pieces of state: a count of repaired pairs, a count of skipped pairs, and a label for the last month repaired. Private fields suit this best. I don't want to put the counters on the parent, because only this loop's prompt uses them. They are cleared in TaskInitialize, beside the start of IPlusiCentr, so that running the same object a second time does not carry over the figures of the first run.

The label has to be captured at the right moment. After TaskNaprawa_RozKosz_za_miesiac.Run returns, v_Rok.Rok and v_Mc.Miesiac are overwritten with PAR_Rok and PAR_M_c from that task. If I built the label afterwards, it could name whatever the task handed back and not the month that was requested. So I format the pair into a local string before the call and store it only once the call has returned, together with raising the counter. A month whose repair throws is then never reported as repaired.

It is tempting to skip the label field and read v_Rok and v_Mc directly in RowFinalize. That would be wrong twice over: besides the overwriting, after a skipped row those two hold the rejected pair, so the prompt would present a month that was never repaired as the last one done. I leave both fields exactly as they are in any case, because Wyczysc_Rozkosz reads parent.v_Rok.Rok and parent.v_Mc.Miesiac for its data.

For the remaining count I prefer to work from parent.v_Wynik at the moment of the question, not from a total taken at the start. Each row rewrites the text through SSubstring with a length of 500, so a very long list could be cut short on the first row, and a total computed earlier would then promise pairs that never come. Counting what is actually left avoids that mismatch and needs no further state.

The count splits the text on the separator, ignores a blank last piece, and turns pieces into pairs by rounding up. The list normally ends with a separator, so the last piece is empty and must not be counted. If it holds only spaces it is ignored too, which fits the loop ending on a blank v_Wynik. Rounding up means that a year standing alone at the end still counts as one waiting entry, since text that is not blank still gives the loop something to read. The figure covers every unread pair, including ones that will later be skipped; testing them in advance would duplicate the parsing for little benefit.

Take "2023|5|2024|0|2024|6|" with Esc pressed during the first row. At present the operator sees just "Czy mam przerwać ?". With the new lines the first row has repaired 2023 and 5, and "2024|0|2024|6|" is left, which splits into five pieces with an empty last one, hence four pieces and two pairs. The prompt becomes "Czy mam przerwać ? (ostatni naprawiony: 2023-05, naprawione: 1, pominięte: 0, pozostało: 2)". If Esc is the last key after the second row instead, month 0 has failed the test and the details read 2023-05, 1, 1 and 1.

With "1999|12|2024|6|" the first row is rejected because 1999 is not above 2000. There is no repaired month to name, so that part is left out altogether, and the text is "Czy mam przerwać ? (naprawione: 0, pominięte: 1, pozostało: 1)". I make this depend on the repaired counter, which states the reason directly, and not on some special value of the label.

The question stays at the front of the text on purpose. The dialog probably has a limited width, and I have to check how it treats a longer string. If it does cut the text, the operator loses some of the figures but never the question. For the same reason I keep the details on one line in short words, and I use plain counts after a colon, which avoids having to inflect Polish nouns by number.

I also considered not asking at all when nothing remains, since the loop is about to end anyway. I leave that alone, because the answer is stored in parent.v_Esc and the parent program may well look at it after this loop. The prompt then simply shows "pozostało: 0". The second argument, the reading of Odpowiedz and the Esc test itself are not touched, so only the wording changes for the operator.

A test should stand in for IiTN_decyzja and capture the text it is given. It should pin down the two lists above, a last row that gives zero remaining, and a monthly task that returns a different month in PAR_M_c while the label still shows the requested one. A second Run on the same object should start again from zero, and a list without its closing separator should count its final pair. It is also worth asserting that parent.v_Esc is still passed in and replaced by the answer.

@@ -3,7 +3,9 @@
  * above 2000 and a positive month, runs Wyczysc_Rozkosz and then Naprawa_RozKosz_za_miesiac.
  * IPlusiCentr is run once before the loop. Each row consumes one pair from the front of v_Wynik,
  * and the loop stops once v_Wynik is blank or parent.v_Esc is true. After each row an Esc key
- * press opens an IiTN_decyzja prompt whose answer is written to parent.v_Esc.
+ * press opens an IiTN_decyzja prompt whose answer is written to parent.v_Esc. The prompt also
+ * names the month repaired last and gives the number of pairs repaired, skipped and still
+ * waiting in v_Wynik.
  */
 #pragma warning disable 108, 162
 
@@ -34,6 +36,13 @@
 	/// </summary>
 	private DataRok data_v_Rok = new DataRok();
 	private DataMiesiac data_v_Mc = new DataMiesiac();
+	/// <summary>
+	/// Progress of the current run, shown in the Esc prompt. ostatniNaprawiony is meaningful only
+	/// when liczbaNaprawionych is above zero.
+	/// </summary>
+	private int liczbaNaprawionych;
+	private int liczbaPominietych;
+	private string ostatniNaprawiony;
 	public Petla_po_RokMc()
 	{
 		RegisterFields();
@@ -74,10 +83,14 @@
 		return new Petla_po_RokMc(parentControl);
 	}
 	/// <summary>
-	/// Terminates any earlier IPlusiCentr before providing and running a new one.
+	/// Clears the progress of any earlier run, then terminates any earlier IPlusiCentr before
+	/// providing and running a new one.
 	/// </summary>
 	private void TaskInitialize()
 	{
+		liczbaNaprawionych = 0;
+		liczbaPominietych = 0;
+		ostatniNaprawiony = null;
 		if (ProgPlusiCentr != null)
 			ProgPlusiCentr.Terminate();
 		ProgPlusiCentr = ClassRepository.Repository.Provide<IPlusiCentr>(this);
@@ -93,8 +106,8 @@
 		// for the next row.
 		v_Mc.Miesiac = (int) Language.Val((Strings.SSubstring(parent.v_Wynik, 1, Strings.SIndexOf(parent.v_Wynik, "|") - 1)), ("##"));
 		parent.v_Wynik = Strings.SSubstring(parent.v_Wynik, Strings.SIndexOf(parent.v_Wynik, "|") + 1, 500);
-		// A pair that fails this test is still consumed, so the loop moves on without running the
-		// child tasks.
+		// A pair that fails this test is still consumed and is counted as skipped, so the loop
+		// moves on without running the child tasks.
 		if (v_Rok.Rok > 2000 && v_Mc.Miesiac > 0)
 		{
 			TaskWyczysc_Rozkosz = ZenteNor.Naprawa_RozKosz_MelvoniaMagic_dll.Wyczysc_Rozkosz.Provide(this);
@@ -103,11 +116,19 @@
 			if (TaskNaprawa_RozKosz_za_miesiac != null)
 				TaskNaprawa_RozKosz_za_miesiac.Terminate();
 			TaskNaprawa_RozKosz_za_miesiac = ZenteNor.Naprawa_RozKosz_MelvoniaMagic_dll.Naprawa_RozKosz_za_miesiac.Provide(this);
+			// Taken before the run, because the returned values may differ from the requested month.
+			string naprawiany = string.Format("{0:0000}-{1:00}", v_Rok.Rok, v_Mc.Miesiac);
 			TaskNaprawa_RozKosz_za_miesiac.Run(v_Rok.Rok, v_Mc.Miesiac);
 			// Values returned by the monthly task overwrite v_Rok and v_Mc; the next row re-reads
 			// both from v_Wynik.
 			v_Rok.Rok = TaskNaprawa_RozKosz_za_miesiac.PAR_Rok.Rok;
 			v_Mc.Miesiac = TaskNaprawa_RozKosz_za_miesiac.PAR_M_c.Miesiac;
+			ostatniNaprawiony = naprawiany;
+			liczbaNaprawionych++;
+		}
+		else
+		{
+			liczbaPominietych++;
 		}
 	}
 	private void RowFinalize()
@@ -117,9 +138,37 @@
 			ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
 			// The current parent.v_Esc is passed in and replaced by the answer; true ends the loop
 			// at the next RowLoadData.
-			ProgiTN_decyzja.Run("Czy mam przerwać ?", parent.v_Esc);
+			ProgiTN_decyzja.Run(TekstPytania(), parent.v_Esc);
 			parent.v_Esc = ProgiTN_decyzja.Odpowiedz;
 		}
+	}
+	/// <summary>
+	/// Builds the text of the Esc prompt. The question comes first, so that it stays readable even
+	/// if the prompt has room for only part of the text.
+	/// </summary>
+	private string TekstPytania()
+	{
+		string tekst = "Czy mam przerwać ? (";
+		// Until the first repair there is no month to name.
+		if (liczbaNaprawionych > 0)
+			tekst += "ostatni naprawiony: " + ostatniNaprawiony + ", ";
+		tekst += "naprawione: " + liczbaNaprawionych;
+		tekst += ", pominięte: " + liczbaPominietych;
+		tekst += ", pozostało: " + LiczbaPozostalych() + ")";
+		return tekst;
+	}
+	/// <summary>
+	/// Counts the pairs not yet read from parent.v_Wynik, including those that will be skipped.
+	/// </summary>
+	private int LiczbaPozostalych()
+	{
+		string[] czesci = parent.v_Wynik.Split('|');
+		int liczbaCzesci = czesci.Length;
+		// "2024|6|" splits into three parts; the blank one after the last "|" is not a value.
+		if (czesci[liczbaCzesci - 1].Trim().Length == 0)
+			liczbaCzesci--;
+		// Rounded up, so that an incomplete pair at the end still counts as waiting.
+		return (liczbaCzesci + 1) / 2;
 	}
 	public virtual void Run()
 	{
